ChengeBoolean turns the string parameters of V23 data into bool values, but it understands only an empty string, null and the words "True" and "False". A flag written in the common numeric form, "0" or "1", ends in a FormatException, so one such value can stop a conversion. Please make "0" read as false and "1" as true, with surrounding white space ignored as it already is for the words. Everything accepted today must give the same result, and any other text, including other numbers, must still be rejected with a FormatException.

ChengeBoolean has two steps today. An empty string returns false at once, and everything else goes to Convert.ToBoolean. That call accepts "True" and "False" in any case, ignores surrounding white space and gives false for null. For any other text it throws a FormatException, and the comment above the call even names "0" as an example of text that fails.

That is a gap for a converter whose input is a string. "0" and "1" are the usual numeric spelling of a flag, and their meaning is not in doubt. Whether a given V23 parameter uses that spelling depends on the data, which I still have to check, but the method probably should not fail on it. The exception also says only that the text is not a valid Boolean, which helps little when the value is plainly a flag.

I want the numeric forms recognised between the empty-string check and the Convert.ToBoolean call. The new private helper TryParseNumericBoolean reports whether the text is one of the two numeric forms and hands back the value through an out parameter. If it reports false, ChengeBoolean continues to Convert.ToBoolean exactly as before. The existing parser therefore keeps sole responsibility for the words, for null and for rejecting bad input, and I do not have to reproduce any of its rules.

The obvious alternative is to parse the text as an integer and call Convert.ToBoolean on the number. I decide against it because every non-zero number would then become true, so "2" or "-1" would be accepted silently. In a data converter, a value such as "2" in a bool field more likely means that the wrong field is being read, and an exception is the better answer there. Integer parsing would also let in spellings such as "00" and "+1", which nobody needs. An exact comparison with two constants keeps the accepted set small and easy to state.

Two inputs show the difference. For "1", the present lines skip the empty check and Convert.ToBoolean throws a FormatException. Under the new lines the helper matches NUMERIC_TRUE, sets blnValue to true and returns true, so ChengeBoolean returns true. For "False", the helper falls into its default branch and returns false, meaning not numeric, and Convert.ToBoolean then gives false as it does now.

White space needs a decision, because Convert.ToBoolean already accepts " True ". It would be odd if " 1 " failed next to that, so the helper trims the text before it compares. A string of only white space is not equal to "", so it passes the first check today and then throws. After trimming, it matches neither constant, so it still reaches Convert.ToBoolean and still throws. I leave that alone, because treating blank text as false is a separate question.

Null is the one place where the new step could do harm. Today null passes the comparison with "" and Convert.ToBoolean returns false for it. The helper calls Trim on its argument, so without a check it would turn that false into a NullReferenceException. It therefore returns early for null and leaves the answer to Convert.ToBoolean, which keeps the present result.

The signature of ChengeBoolean stays the same, so callers compile unchanged. The only visible difference is that "0" and "1", with or without surrounding white space, return a value where they used to throw. A caller that relies on the FormatException for those two texts would notice, but that is the behaviour being asked for. The comment that gives "0" as a failing example becomes false, so it needs a different example, and I use "2". The XML documentation of the method has empty param and returns elements, so I fill them in and state the accepted forms and the exception. The header comment should mention the numeric forms too.

A test should pin down that "0" and " 0 " give false and that "1" and " 1 " give true. It should also confirm that "", null, "True" and "false" keep their present results. The rejections matter just as much: "2", "-1", "00" and a string of only spaces must all still throw a FormatException. Those cases would catch a later move to general integer parsing, which would otherwise look like a harmless simplification.

@@ -1,8 +1,8 @@
 /*
  * Holds shared helpers for V23-to-V719 conversion: an edit flag mapping done locally by a switch,
- * and a string-to-bool parser. Unlike the V23toV30 CCommon, which hands the flag mapping to the V3
- * converter, this one maps V23 flags straight to the V719 CEnumDefine values. There is no V30
- * step.
+ * and a string-to-bool parser that also reads the numeric forms "0" and "1". Unlike the V23toV30
+ * CCommon, which hands the flag mapping to the V3 converter, this one maps V23 flags straight to the
+ * V719 CEnumDefine values. There is no V30 step.
  */
 using System;
 using DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common;
@@ -23,6 +23,20 @@
     /// </summary>
     public class CCommon
     {
+        //--------------------------------------------------------------------
+        // 定数
+        //--------------------------------------------------------------------
+
+        /// <summary>
+        /// falseを表す数値文字列
+        /// </summary>
+        private const string NUMERIC_FALSE = "0";
+
+        /// <summary>
+        /// trueを表す数値文字列
+        /// </summary>
+        private const string NUMERIC_TRUE = "1";
+
         //--------------------------------------------------------------------
         // メソッド
         //--------------------------------------------------------------------
@@ -58,17 +72,46 @@
 
         /// <summary>
         /// 文字列からbool値に変更する
+        /// （"True"/"False"に加えて、数値文字列の"0"/"1"も受け付ける）
         /// </summary>
-        /// <param name="strParam"></param>
-        /// <returns></returns>
+        /// <param name="strParam">変換元の文字列</param>
+        /// <returns>変換後のbool値（空文字列とnullはfalse）</returns>
+        /// <exception cref="FormatException">上記以外の文字列の場合</exception>
         public static bool ChengeBoolean(string strParam)
         {
             // An empty string returns false before Convert is reached.
             if (strParam == "") return false;
+            // "0" and "1" are handled here, because Convert.ToBoolean rejects numeric text.
+            bool blnValue;
+            if (TryParseNumericBoolean(strParam, out blnValue)) return blnValue;
             // Convert.ToBoolean gives true or false for "True" or "False" in any case, with
             // surrounding white space ignored, and false for null. It throws FormatException for
-            // other text such as "0".
+            // other text such as "2".
             return Convert.ToBoolean(strParam);
+        }
+
+        /// <summary>
+        /// 数値文字列（"0"/"1"）をbool値に変換する
+        /// </summary>
+        /// <param name="strParam">変換元の文字列</param>
+        /// <param name="blnValue">変換後のbool値（数値文字列でない場合はfalse）</param>
+        /// <returns>数値文字列として変換できた場合はtrue</returns>
+        private static bool TryParseNumericBoolean(string strParam, out bool blnValue)
+        {
+            blnValue = false;
+            // null is not numeric text; the caller leaves it to Convert.ToBoolean.
+            if (strParam == null) return false;
+            // Surrounding white space is ignored, as it is for "True" and "False".
+            switch (strParam.Trim())
+            {
+                case NUMERIC_FALSE:
+                    return true;
+                case NUMERIC_TRUE:
+                    blnValue = true;
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
     #endregion
